Today the settings file can only be written to, never pruned. To "clear" a setting, a caller has to write an empty string. That leaves a `Key=` line behind. The reader also returns an empty string for a key that is missing and for one that is present but empty, so code such as the Region check cannot tell a never-set value from a blanked one.

The INI helper should be able to remove a single key or a whole section from the file. It should also be able to say whether a key is really present in a section, whatever its value.

The class wraps the Win32 private profile functions. Every read goes through `IniReadValue`, which calls `GetPrivateProfileString` with `""` as the default. So a key that does not exist and a key written as `Key=` both come back as the same empty string. The only write path is `IniWriteValue`, which passes the value straight to `WritePrivateProfileString`. A caller that wants to forget a setting can only overwrite it with an empty value. The line then stays in the file, and later reads still cannot tell it apart from a missing key.

This matters for callers because settings are probably loaded with checks of the form "if the string read is not empty, use it". The Region setting in the main parameters view is one example. With the present API there is no clean way to reset such a value to "unset", and no way to ask whether the file ever held it.

Removal comes almost for free from the API the class already declares. `WritePrivateProfileString` deletes the key line when the value is null, and deletes the whole section when the key is null. So removing a key or a section is a call to the existing import with null in the right place. It needs no new native entry point. I keep these as two small public methods next to `IniWriteValue`, following the existing `Ini…` naming and the `Section`/`Key` parameter style.

Presence is harder. One idea is a sentinel default in `IniReadValue`, so that a missing key returns something other than an empty string. But any sentinel could also be a real stored value, and it would mean changing the private reader that every typed reader depends on. The profile API has a dedicated mode for this instead. Calling `GetPrivateProfileString` with a null key fills the buffer with every key name in the section, each ending in a null character. The existing import cannot be used for that, because it marshals into a `StringBuilder`, and that stops at the first embedded null. I therefore add a second import of the wide entry point `GetPrivateProfileStringW` with `CharSet.Unicode`, writing into a `[Out] char[]`. With the Unicode char set the array maps directly onto the native buffer, and every key name survives.

The key-name buffer should not repeat the silent cut-off at 255 characters that the value reader has. In this mode the API signals an overflow by returning exactly size minus two. I start at 1024 characters and double the buffer while the returned length is not below `size - 2`. I then build a string of exactly the returned length and split it on `'\0'` with `RemoveEmptyEntries`, which also discards the trailing separator. A section that does not exist, or a file that does not exist, gives a length of 0 and therefore an empty array. The presence check then answers false without any special case.

The presence check compares names with `StringComparison.OrdinalIgnoreCase`, because the profile functions themselves treat key names without regard to case. A check for "region" should agree with what a read of "Region" would return. Nothing else changes. `IniReadValue`, the typed readers, their default-on-failure behaviour and `IniWriteValue` keep their present lines, so every existing call reads and writes exactly what it does today. The header comment gets a sentence about removal and the presence lookup, so that it still describes the class.

Take a file holding `[Settings]` followed by `Region=`. Today `IniReadValueString("Settings", "Region")` returns `""`, and so does the same call for a key `Missing` that is absent. Under the new lines the presence check gives true for `Region` and false for `Missing`, while both reads still return `""`. After removing `Region` from `Settings`, the line is gone from the file, the presence check gives false, and the read still returns `""`. Removing the whole `Settings` section takes `Language` and `Specification` with it. After that, `IniReadValueBool("Settings", "Specification")` falls back to false as before.

A test should write a key with an empty value and confirm the presence check is true. It should then remove that key and confirm both the check and the raw file contents. It should do the same for a section with several keys. It should also cover a case-differing key name, a missing file, and a section with enough long key names to exceed the first 1024-character buffer, so that the doubling loop runs at least once.

@@ -2,7 +2,8 @@
  * Reads and writes key values in one INI file through the Win32 private profile functions. The
  * path is fixed at construction but stays a public field. All reads go through one private call
  * that returns an empty string for a missing key. The typed readers parse that string and fall
- * back to the type's default value.
+ * back to the type's default value. Keys and whole sections can also be removed, and a separate
+ * lookup of the key names in a section tells a missing key from one whose value is empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,8 @@
         private static extern Int64 WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileKeyNames(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
 
         public IniFile(string INIPath)
         {
@@ -30,6 +33,18 @@
             WritePrivateProfileString(Section, Key, Value, this.path);
         }
 
+        public void IniDeleteKey(string Section, string Key)
+        {
+            // A null value makes the profile API remove the key line from the section.
+            WritePrivateProfileString(Section, Key, null, this.path);
+        }
+
+        public void IniDeleteSection(string Section)
+        {
+            // A null key makes the profile API remove the whole section with all its keys.
+            WritePrivateProfileString(Section, null, null, this.path);
+        }
+
         private string IniReadValue(string Section, string Key)
         {
             // The 255-character buffer caps how much of a value can be read; longer values come
@@ -37,6 +52,37 @@
             StringBuilder temp = new StringBuilder(255);
             GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
             return temp.ToString();
+        }
+
+        private string[] IniReadKeyNames(string Section)
+        {
+            // With a null key the call fills the buffer with every key name of the section, each
+            // ending in a null character. A result of size - 2 means the list did not fit, so the
+            // buffer is doubled and the call repeated.
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileKeyNames(Section, null, "", buffer, size, this.path);
+                if (length < size - 2)
+                {
+                    return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
+
+        public bool IniKeyExists(string Section, string Key)
+        {
+            // Key names are compared without regard to case, as the profile functions do.
+            foreach (string name in IniReadKeyNames(Section))
+            {
+                if (string.Equals(name, Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string IniReadValueString(string Section, string Key)
